Code inside the app that opens the trait row header screen and already holds its parameters as plain text can only hand them over as URL query values. They are then URL-decoded, so a value such as "A+B" arrives as "A B". Let such callers pass plain values that reach the view model unaltered, with the same timing as today. Parameters from a URI must still be decoded as now.

The message keeps its pending parameters in _query, and the field's comment says that ApplyQueryAttributes is what sets them. On that path every value goes through WebUtility.UrlDecode before it is added to the collection. That is right for text taken from a URI, because it was encoded to get there. It is wrong for a caller that has the real text in hand. The view model already creates this message with the parameterless constructor, so building it in code without a URI is normal use, and anyone who then wants to supply parameters meets a decoding step meant for a different source.

The damage is quiet. Given "A+B", the present code stores and forwards "A B". Given the literal text "%2F", it yields "/". A value such as "Row 1" passes through intact, so a caller could use the route for a long time before noticing. With a separate entry point for plain text, "A+B" and "%2F" come out exactly as they went in, while the same strings sent through ApplyQueryAttributes still become "A B" and "/".

I could ask callers to encode their values first so that the decode cancels out, but that puts an invisible obligation on every call site, and forgetting it produces just the silent change described above. A flag on ApplyQueryAttributes is no better: its signature is probably dictated by the routing interface, and a boolean about decoding would blur what that method is for. A second public method, ApplyPlainParameters, states the contract in its name and leaves the routed path with the results it has now.

Timing should match between the two, so I want one place that both stores the collection and calls HandleQueryParameters. I move those two statements into a small private method that both entry points use, in the same order as before. Plain parameters then sit in _query for the single replay in OnAppearing just as decoded ones do, and a later call to either method replaces whatever was pending. The field's comment speaks of decoded parameters with a single source, which stops being true, so it has to change as well.

For the argument type I take a sequence of key and value pairs. A dictionary still fits, and a caller with several values under one key can pass them all, since NameValueCollection.Add keeps each one and GetValues returns them separately. Reading such a key through the indexer joins the values with a comma, which the view model would need to expect. Tests should pin that "A+B" and "%2F" arrive unchanged through the new method, that the same inputs through ApplyQueryAttributes still arrive decoded, and that plain parameters applied before the screen appears are replayed once and then cleared.

@@ -23,8 +23,8 @@
     : ScreenChangeMessage<NoteTakingTraitRowHeaderViewModel>, IRoutableScreenRequest
 {
     /// <summary>
-    /// Pending decoded parameters, set by ApplyQueryAttributes and cleared in OnAppearing after one
-    /// replay.
+    /// Pending plain-text parameters, set by ApplyQueryAttributes (after decoding) or by
+    /// ApplyPlainParameters (as given), and cleared in OnAppearing after one replay.
     /// </summary>
     private NameValueCollection? _query;
 
@@ -55,6 +55,30 @@
             nameValueCollection.Add(keyValuePair.Key, WebUtility.UrlDecode(keyValuePair.Value));
         }
 
+        StoreAndForward(nameValueCollection);
+    }
+
+    /// <summary>
+    /// Applies parameters that the caller already holds as plain text, for opening the screen from
+    /// code rather than from a URI. Values are not URL-decoded, so "+" and "%2F" stay as they are.
+    /// A key may occur more than once; all of its values are kept.
+    /// </summary>
+    public void ApplyPlainParameters(IEnumerable<KeyValuePair<string, string>> parameters)
+    {
+        var nameValueCollection = new NameValueCollection();
+        foreach (var keyValuePair in parameters)
+        {
+            nameValueCollection.Add(keyValuePair.Key, keyValuePair.Value);
+        }
+
+        StoreAndForward(nameValueCollection);
+    }
+
+    /// <summary>
+    /// Keeps the parameters for the replay in OnAppearing and forwards them right away.
+    /// </summary>
+    private void StoreAndForward(NameValueCollection nameValueCollection)
+    {
         _query = nameValueCollection;
         HandleQueryParameters(nameValueCollection);
     }
